Site mandatory-field settings for race and ethnicity have no real effect on the personal-detail form. A site that marks race as required still accepts a patient with no race unless the model's own flag is also set, and one that marks ethnicity information as required still accepts an empty ethnicity list. Where a check does fail, the setting only makes the same message appear twice. A site's setting should make the answer mandatory by itself, and each race or ethnicity problem should be reported once by these checks. Forms without such settings must validate as they do today.

AddRequiredRules is the point where site configuration meets this form. It flattens the settings, keeps the entries marked Required with a non-blank name, trims and upper-cases them, and switches on two names: "ETHNICITY INFORMATION" and "RACE". The matching branches call Custom with checks that, as the comment there says, are registered again on top of those the constructor added. So the method changes how many times a check runs, not what the check demands.

For race, that makes the setting inert. ValidateRaceInfo starts by returning null when viewModel.IsRaceRequired is false. Running it a second time gives the same null. The comment beside the "RACE" case admits as much. Only when the model's flag is already true does the second registration do anything, and then it repeats a failure the first one has produced.

Ethnicity has the same gap in another form. ValidateEthnicityInfo does not look at a required flag at all; it returns null for a null or empty SelectedEthnicityList and fails only when entries exist and every EthnicityId is blank. An empty list is exactly the case a mandatory setting should catch, and it is the case the method lets through, however many times it is registered.

Take a site whose settings contain " race " marked Required, and a model with IsRaceRequired false and SelectedRaceList null. Today the name normalizes to "RACE", the check is registered again, and both runs return null, so the whole-model race checks say nothing about the missing race. With the requirement recorded, the single run sees that race is mandatory and that there is no answer, and returns one failure under EntityErrorIdentifier reading "Race is a required field."

Now take "Ethnicity Information" marked Required and a list holding one entry with an empty EthnicityId. Today the check fails in both registrations, giving "Ethnicity is a required field." twice under the same identifier. Afterwards it runs once and gives that message once. With the list empty instead, today's two runs both pass, while the new check fails once.

The root cause is that the method expresses a requirement by registering rules, when the checks are already registered and what they lack is the knowledge that the site requires the answer. So I want AddRequiredRules to record the required names, and the existing checks to read them. I keep the normalized names in a HashSet of strings on the validator and ask it through a small IsRequiredBySite helper. Custom holds a delegate that runs at validation time, so names recorded after construction are still seen.

The tempting smaller move is to leave the switch alone and add stricter copies of the checks there. That would make the setting work but keep the duplication: a list of blank ethnicity entries would fail the constructor's check and the stricter one too, and race would double up whenever the model flag and the site agree. Setting IsRaceRequired on the model from here is not open either, because AddRequiredRules receives only the settings, and a validator writing to the model it judges would be a surprise.

A set also makes the switch unnecessary. Two sites naming the same field, or a repeated call to AddRequiredRules, leave one entry, where today each match adds another registration. Names that nobody asks about simply sit in the set, which matches the current behaviour of ignoring unrecognized ones. Calls stay cumulative, since nothing clears the set. UnionWith enumerates the deferred query straight away, so the comment that credits the loop with doing so has to change.

The two checks must become instance methods in order to read that set. An unqualified method group such as this.Custom(ValidateRaceInfo) binds equally well to an instance method, so the registration in the constructor can stand as written. The set is created by a field initializer, so it exists before any rule can run. Before AddRequiredRules is called it is empty, and the helper answers false for everything.

For race the new condition is the model flag or the site setting, followed by whether there is an answer. I pull the answer test into HasRaceAnswer: the list is not null and some entry has a non-null RaceId. That is the same question the present three-part condition asks in the negative, since an empty list has no such entry. With the model flag alone set, the outcome therefore does not move.

Ethnicity needs more care because its check is deliberately not tied to IsEthnicityRequired. I keep that: an empty list fails only on the site setting, and I do not bring the model flag in, as that would add a message for forms that do not get one from this check today. A list with entries but no usable EthnicityId keeps failing regardless of settings. HasEthnicityAnswer mirrors the race helper but keeps the null-or-empty test that ethnicity already uses.

The "ETHNICITY INFORMATION" branch also re-registers ValidateEthnicityEntityErrorInfo. Judging by its name it surfaces the model's prepared entity error, so repeating it probably just shows that text twice. Dropping the repeat is part of the same cure. The race branch never repeated its counterpart, so nothing changes there.

The view model creates its own validator and then calls AddRequiredRules on it, so the recorded names belong to one form and cannot leak between sites. An existing validator test builds the validator directly and expects failures for SexId, EligibilityStatusId and EmploymentStatusId only; with an empty set neither check gains a reason to fail, so that expectation holds. One thing still to check is whether some screen leaves IsRaceRequired false on purpose at a site that mandates race, because that form will now be stopped.

Tests should pin the missing-race case with the model flag off, the empty ethnicity list, and each of them passing once a real id is selected. They should count failures, so that the flag and the site setting together yield a single whole-model race message, and so that calling AddRequiredRules twice gives the same result as calling it once. A setting present but not marked Required should leave both lists optional. The header comment and the one above the custom rules describe the old arrangement or omit the new one, so they move along with the code.

@@ -1,8 +1,9 @@
 /*
  * Validates a patient's personal-detail edit form with FluentValidation, combining declarative
  * property rules with custom whole-model checks for race and ethnicity. The constructor registers
- * the baseline rules, and AddRequiredRules can later register further race and ethnicity checks
- * from site mandatory-field settings, adding to the existing rules rather than replacing them. The
+ * every rule once, and AddRequiredRules can later record which fields the site mandatory-field
+ * settings require. The race and ethnicity presence checks consult that record each time they run,
+ * so a site setting makes the answer mandatory without registering any check a second time. The
  * custom checks return null for success and report failures under the model's
  * EntityErrorIdentifier, so those messages are keyed to that identifier rather than to a property
  * name.
@@ -20,6 +21,15 @@
 
     public class PersonalDetailEditViewModelValidator : AbstractValidator<PersonalDetailEditViewModel>
     {
+        // Site mandatory-field names, in the trimmed upper-case form AddRequiredRules records.
+        private const string RaceFieldName = "RACE";
+
+        private const string EthnicityFieldName = "ETHNICITY INFORMATION";
+
+        // Empty until AddRequiredRules is called, in which case only the model's own flags and
+        // entries decide what is required.
+        private readonly HashSet<string> siteRequiredFields = new HashSet<string>();
+
         public PersonalDetailEditViewModelValidator()
         {
             // Together with the ReasonForNoSsnId rule below, this means at least one of SSN or a
@@ -99,7 +109,9 @@
                 .WithName("Race");
 
             // Custom rules are whole-model checks: a returned ValidationFailure is added to the
-            // result, and null adds nothing.
+            // result, and null adds nothing. The race and ethnicity presence checks also read the
+            // site requirements when validation runs, so settings recorded after construction
+            // still apply.
             this.Custom(ValidateRaceInfo);
             this.Custom(ValidateRaceEntityErrorInfo);
 
@@ -115,19 +127,43 @@
         }
 
         /// <summary>
-        /// Fails only when race is required and no selected entry has a non-null RaceId, including
-        /// a null or empty list.
-        /// </summary>
-        private static ValidationFailure ValidateRaceInfo(PersonalDetailEditViewModel viewModel)
-        {
-            if (!viewModel.IsRaceRequired)
+        /// True when at least one selected entry has a non-null RaceId.
+        /// </summary>
+        private static bool HasRaceAnswer(PersonalDetailEditViewModel viewModel)
+        {
+            return viewModel.SelectedRaceList != null
+                && viewModel.SelectedRaceList.Any(x => x.RaceId != null);
+        }
+
+        /// <summary>
+        /// True when at least one selected entry has an EthnicityId that is neither null nor empty.
+        /// </summary>
+        private static bool HasEthnicityAnswer(PersonalDetailEditViewModel viewModel)
+        {
+            return viewModel.SelectedEthnicityList != null
+                && viewModel.SelectedEthnicityList.Any(x => !string.IsNullOrEmpty(x.EthnicityId));
+        }
+
+        /// <summary>
+        /// Tells whether the recorded site settings make the given field mandatory.
+        /// </summary>
+        private bool IsRequiredBySite(string fieldName)
+        {
+            return this.siteRequiredFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Fails only when race is required, by the model or by the site settings, and no selected
+        /// entry has a non-null RaceId, including a null or empty list.
+        /// </summary>
+        private ValidationFailure ValidateRaceInfo(PersonalDetailEditViewModel viewModel)
+        {
+            if (!viewModel.IsRaceRequired && !this.IsRequiredBySite(RaceFieldName))
             {
                 return null;
             }
 
-            if (viewModel.SelectedRaceList == null
-                || viewModel.SelectedRaceList.Count <= 0
-                || viewModel.SelectedRaceList.Count(x => x.RaceId != null) <= 0)
+            if (!HasRaceAnswer(viewModel))
             {
                 return new ValidationFailure(
                   viewModel.EntityErrorIdentifier, "Race is a required field.");
@@ -137,17 +173,21 @@
         }
 
         /// <summary>
-        /// This check is not gated by IsEthnicityRequired. A null or empty list passes, and it
-        /// fails only when entries exist but every EthnicityId is null or empty.
-        /// </summary>
-        private static ValidationFailure ValidateEthnicityInfo(PersonalDetailEditViewModel viewModel)
-        {
-            if (viewModel.SelectedEthnicityList == null || viewModel.SelectedEthnicityList.Count <= 0)
+        /// This check is not gated by IsEthnicityRequired. A null or empty list fails only when the
+        /// site settings make ethnicity mandatory. Entries whose every EthnicityId is null or empty
+        /// fail whatever the settings say.
+        /// </summary>
+        private ValidationFailure ValidateEthnicityInfo(PersonalDetailEditViewModel viewModel)
+        {
+            var hasEntries = viewModel.SelectedEthnicityList != null
+                && viewModel.SelectedEthnicityList.Count > 0;
+
+            if (!hasEntries && !this.IsRequiredBySite(EthnicityFieldName))
             {
                 return null;
             }
 
-            if (viewModel.SelectedEthnicityList.All(x => string.IsNullOrEmpty(x.EthnicityId)))
+            if (!HasEthnicityAnswer(viewModel))
             {
                 return new ValidationFailure(
                      viewModel.EntityErrorIdentifier, "Ethnicity is a required field.");
@@ -182,33 +222,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the fields that the site settings make mandatory. Repeated names and repeated
+        /// calls are harmless, and later calls add to what earlier ones recorded.
+        /// </summary>
         public void AddRequiredRules(IEnumerable<MandatoryFieldsSite> mandatoryFields)
         {
             // Flattens every site's RequiredFieldName entries, keeps those marked Required with a
             // non-blank name, and normalizes them, so " race " becomes "RACE". The query is
-            // deferred and is evaluated only by the loop below.
+            // deferred and is evaluated only by the UnionWith call below.
             var requiredFields =
                 mandatoryFields.SelectMany(mandatoryField => mandatoryField.RequiredFieldName, (mandatoryField, fieldName) => new { mandatoryField, fieldName })
                     .Where(c => c.fieldName.Required && !string.IsNullOrWhiteSpace(c.fieldName.RequiredField)).Select(
                         c => c.fieldName.RequiredField.Trim().ToUpper());
 
-            foreach (var fieldToValidate in requiredFields)
-            {
-                // Names that are not recognized are ignored. Each match registers its checks again
-                // on top of those added in the constructor.
-                switch (fieldToValidate)
-                {
-                    case "ETHNICITY INFORMATION":
-                        this.Custom(ValidateEthnicityInfo);
-                        this.Custom(ValidateEthnicityEntityErrorInfo);
-                        break;
-                    case "RACE":
-                        // Only the race presence check is added here, and it still returns null
-                        // unless IsRaceRequired is true.
-                        this.Custom(ValidateRaceInfo);
-                        break;
-                }
-            }
+            // Names that no check asks about are kept but have no effect.
+            this.siteRequiredFields.UnionWith(requiredFields);
         }
     }
 }
